When several stimulation channels are drawn on one graph, the current labels only read "12 mA" or similar, so nothing in the text says which channel a label belongs to. It is worse when the channels are spread over two graphs, because the second trace on the first graph is really channel 3. Add an option on GraphCaptions, a boolean property named StimChannelNumbers that can be set from markup, which puts the real channel number in front of each level, as in "3: 12 mA". It must be off by default, so existing graphs keep their present labels.

The label for a current level is built from one thing only, the level held longest, followed by " mA". Nothing about the channel goes into the string. With two or more traces on the same element, a reader has to infer the channel from the height of the label, and that height also moves with the peak level, so it is a weak clue.

The drawing code cannot simply print its loop index. It puts Stim1 to Stim4 in an array and drops the null entries before the loop runs, so s counts the lists that are present, not the properties they came from. If Stim1 is null and Stim2 has data, s is 0 for the list from Stim2, and printing s + 1 would call it channel 1.

Even the property position is not always the channel. The two-graph form of SetupStim binds the second slot of graph1 to the data property Stim3, the first slot of graph2 to Stim2 and its second slot to Stim4. The one-graph form binds slot i to Stim(i+1). Both forms are in use in the program, so the number has to come from whoever makes the binding, not from the slot.

I therefore keep a small array on each element, stimChannels, with one channel number per slot, starting as 1, 2, 3, 4. A private helper, BindStim, takes a slot index and a channel number, records the number and binds the slot to "Stim" plus that number. Both forms of SetupStim go through it, so the binding path and the printed number come from the same argument and cannot drift apart. The paths themselves are the same as today.

I could instead read the binding back at draw time and parse its path. That ties the caption to the spelling of a data property and gives nothing for a list assigned directly. Another way is to let the caller pass in the channel numbers, but SetupStim already knows the mapping, so that would only ask callers to repeat it. With the starting values, a list assigned without SetupStim takes the number of its own slot, which is the sensible reading there.

Take the two-graph form with stimCount 4 and a longest level of 12 on graph1's second slot. At present the text is "12 mA". With StimChannelNumbers on, it is "3: 12 mA", and the same level in graph2's first slot reads "2: 12 mA". With the option off, the string is still longest.ToString() plus " mA", so both read "12 mA" as now. In the one-graph form with stimCount 2, the second slot reads "2: 12 mA".

In DrawStimValues I keep the unfiltered array as slots and derive two filtered arrays from it, the lists and their channel numbers. Both use the same null test and keep the same order, so channels[s] always belongs to stims[s]. In the case where only Stim2 is set, channels holds the single value 2 and the label says 2. The count of measurements is still taken from stims, so the division into bands does not change.

A prefixed label is wider. Its x is worked out from the text width, so it still ends 5 px before the sample and grows to the left. The cost is that in a dense trace a label may reach the previous one sooner and be skipped, so slightly fewer labels can show with the option on. I accept that for an opt-in setting. I use a bare number and a colon, not a word such as "channel", because a word would need a translation key and would take still more room.

The option is a dependency property using ValuesChangedCallback, as the neighbouring boolean MarkerHeaders probably does too, so toggling it should redraw at once; that callback still has to be checked for this. BindStim stores the number before it calls SetBinding, so it is already right when a new list arrives. A cleared slot needs no reset: its old number is filtered out with its null list, and the next binding overwrites it. The documented behaviour of the two-graph form, that bindings left from an earlier call stay, also holds, because an untouched slot keeps its binding and its number together.

Tests should pin down the mapping first: after the two-graph form with 4, graph1 labels its traces 1 and 3 and graph2 labels them 2 and 4. After ClearStim and the one-graph form with 4, the same element must label them 1 to 4, which catches stale numbers. One case should leave Stim1 null with Stim2 set and expect a 2. A last case should leave the option off and expect plain "12 mA".

@@ -98,6 +98,20 @@
         };
 
         /// <summary>
+        /// When true, each current level label starts with the number of its channel, for example
+        /// "3: 12 mA" instead of "12 mA". Off by default.
+        /// </summary>
+        public static readonly DependencyProperty StimChannelNumbersProperty = DependencyProperty.Register(
+            "StimChannelNumbers", typeof(bool), typeof(GraphCaptions), new UIPropertyMetadata(false, ValuesChangedCallback));
+
+        /// <summary>
+        /// Channel number shown for each of Stim1 to Stim4, in the order of StimProperties. BindStim
+        /// updates it, because a graph that shares the channels with another one does not hold
+        /// channel 2 in Stim2. Lists set without SetupStim count by their own position.
+        /// </summary>
+        private readonly int[] stimChannels = new int[] { 1, 2, 3, 4 };
+
+        /// <summary>
         /// White at alpha 200 of 255, drawn behind stim settings and hover text so they stay
         /// readable over the trace.
         /// </summary>
@@ -242,6 +256,12 @@
         {
             get { return (bool)GetValue(MarkerHeadersProperty); }
             set { SetValue(MarkerHeadersProperty, value); }
+        }
+
+        public bool StimChannelNumbers
+        {
+            get { return (bool)GetValue(StimChannelNumbersProperty); }
+            set { SetValue(StimChannelNumbersProperty, value); }
         }
 
         public GraphCaptions()
@@ -402,7 +422,10 @@
             var secondsWidth = ActualWidth / ScaleX;
             var height = ActualHeight;
 
-            var stims = new IList<Sample>[] { Stim1, Stim2, Stim3, Stim4 }.Where(s => s != null).ToArray();
+            var slots = new IList<Sample>[] { Stim1, Stim2, Stim3, Stim4 };
+            var stims = slots.Where(s => s != null).ToArray();
+            // Filtered by the same test as stims, so channels[s] is the channel number of stims[s].
+            var channels = stimChannels.Where((channel, slot) => slots[slot] != null).ToArray();
             var numberOfMeasurements = stims.Where(s => s != null).Count();
             if (numberOfMeasurements == 0) return;
             // Example: if the height were 400 and the padding 40, two channels would get 180 px
@@ -457,7 +480,11 @@
                         // the peak carry on into the next Param sample.
                         if (longest != 0)
                         {
-                            var stimText = CreateFormattedTextLarge(longest.ToString() + " mA");
+                            var label = longest.ToString() + " mA";
+                            // Example: channel 3 held longest at 12 gives "3: 12 mA".
+                            if (StimChannelNumbers) label = channels[s] + ": " + label;
+
+                            var stimText = CreateFormattedTextLarge(label);
                             // Right-aligned so the text ends 5 px before the Param sample's x.
                             var xText = sample.Time * secondsWidth - stimText.Width - 5;
                             // Example: height 400, text height 16, band 180, s = 1 and max at half
@@ -674,7 +701,7 @@
             for (var i = 0; i < 4; i++)
             {
                 if (i < stimCount)
-                    SetBinding(props[i], new Binding("Stim" + (i + 1)));
+                    BindStim(i, i + 1);
                 else
                     BindingOperations.ClearBinding(this, props[i]);
             }
@@ -687,10 +714,22 @@
         /// </summary>
         public static void SetupStim(GraphCaptions graph1, GraphCaptions graph2, int stimCount)
         {
-            if (stimCount > 0) graph1.SetBinding(Stim1Property, new Binding("Stim1"));
-            if (stimCount > 1) graph2.SetBinding(Stim1Property, new Binding("Stim2"));
-            if (stimCount > 2) graph1.SetBinding(Stim2Property, new Binding("Stim3"));
-            if (stimCount > 3) graph2.SetBinding(Stim2Property, new Binding("Stim4"));
+            if (stimCount > 0) graph1.BindStim(0, 1);
+            if (stimCount > 1) graph2.BindStim(0, 2);
+            if (stimCount > 2) graph1.BindStim(1, 3);
+            if (stimCount > 3) graph2.BindStim(1, 4);
+        }
+
+        /// <summary>
+        /// Binds the property at the given index of StimProperties to the data context property of
+        /// the given channel, counted from 1, and remembers the number for the labels. Example:
+        /// index 1 and channel 3 bind Stim2 to the data property Stim3.
+        /// </summary>
+        private void BindStim(int index, int channel)
+        {
+            // Stored first, so the number is in place when the binding delivers its list.
+            stimChannels[index] = channel;
+            SetBinding(StimProperties[index], new Binding("Stim" + channel));
         }
     }
 }
